Embedding the original message in the warning comes out empty or truncated. Building the warning message reads the source stream and leaves it part-way or at its end. The caller then passes the same stream to embedOriginalTnefMessage. The original should be embedded whole.

createTnefWarningMessageFromOriginal opens a TnefReader over src and reads attributes until the first non-message-level attribute, the first non-compliant attribute or the end. Nothing puts the stream back afterwards. embedOriginalTnefMessage copies src "from its current position to the end" into the AttachDataObj value. The caller passes the same origTnefStream to both calls, and probably does not rewind it in between. So the embedded copy starts wherever the reader stopped. Because the reader likely buffers ahead, that can be the end of the stream. For a 20000-byte source, the data object then holds only the 16-byte mapiMessageGUID prefix, followed by zero bytes or a tail of attachment attributes. With the fix, src is back at its starting position. copyStreamToPropertyRawValue then writes 8192, 8192 and 3616 bytes after the prefix, which is the whole original.

One option is to rewind to 0 inside embedOriginalTnefMessage. That would break its documented "from its current position" contract and would ignore a source that does not start at offset 0. A better fix is to make the reading function leave the stream as it found it. I record src.Position before the reader is created and restore it in a finally block. This covers the success path, both early loop exits and the exception path. The embed function and its contract stay unchanged.

The start position is captured outside the try block. A null src must therefore not throw there. Today a null src fails inside the try, is traced, and returns null. A null check on the capture keeps that behaviour. A stream that cannot seek gets -1 and is left alone. It could not have been re-read before either. The restore also checks CanSeek again, so that a stream closed in the meantime does not make the finally block throw. The summary comment needs a sentence about the rewind. The catch comment stays true.

A test should build a seekable MemoryStream TNEF source with message attributes and one attachment. It should call createTnefWarningMessageFromOriginal, assert that Position equals the value it had before, and check that embedOriginalTnefMessage then writes the full source length after the prefix. A non-seekable wrapper should still work as before.

@@ -59,6 +59,8 @@
         /// <summary>
         /// Returns the writer on success, or null after tracing any exception. The writer is not
         /// closed, so attachment attributes can be added afterwards with embedOriginalTnefMessage.
+        /// A seekable src is returned to its starting position, so the same stream can then be
+        /// embedded in full.
         /// </summary>
         public static TnefWriter createTnefWarningMessageFromOriginal(
             Stream    src,
@@ -68,6 +70,8 @@
             String    sender)
         {
             TnefWriter    wrtr = null;
+            // Remember where the source TNEF starts so it can be read again afterwards.
+            long          srcStart = ((src != null) && src.CanSeek) ? src.Position : -1;
             
             try
             {
@@ -165,6 +169,15 @@
                 FSTrace.Trace(FSTrace.SEVR_ERR, "createTnefMessageFromOriginal() FAILED : {0}", ex.Message);
                 wrtr = null;
             }
+            finally
+            {
+                // The reader leaves the source part-way or at its end; rewind it so the caller
+                // can embed the complete original message.
+                if ((srcStart >= 0) && src.CanSeek)
+                {
+                    src.Position = srcStart;
+                }
+            }
 
             return wrtr;
         }
